The general registros list can only be narrowed by origin, so finding one event means scrolling through every sentence. We want a search that a text field can drive: it keeps only the rows whose sentence contains the typed text, ignoring capitals and accents, and blank text lifts it. The search must combine with the chosen origin and date order, so that changing one never silently drops the search. Loading the full list again should replace the rows on screen and clear any filters instead of adding a second copy, and the date buttons should still respond if the first load fails.

The screen answers two questions today: which origin, and in what date order. Each answer has its own method that opens the database, runs a query, destroys the old rows and builds new ones. The first load is a further variant of the same loop. So there are four copies of the read-and-build code, and none of them has any notion of a text the user is looking for.

The bigger obstacle is where the current filter lives. Nothing in the class records it. FiltrarRegistrosGenerales builds a query, RecortarString cuts the direction off the end, and the result is captured in closures that replace the listeners on both date buttons. Before any origin is chosen, the buttons hold different closures, which call FiltrarPorFechaAlIniciar and sort the whole table. The only memory of what is listed is inside a button listener, where a search cannot reach it.

I could follow that pattern and capture the search text in the closures too. Then every search would have to rewire both buttons, and it would still need to learn the current query from somewhere. Three choices that must combine call for plain state: the query without its order, the order clause, and the text. Once those are fields, the date buttons need one listener each, added once, that reads the fields when pressed.

With the state in fields, one method can do all the reading. It takes a query, an order and a text, and every entry point becomes a choice of those three arguments. The full load passes the bare table query with an empty order and an empty text. An origin passes its own query and keeps the text. A date button changes only the order, and a search changes only the text. RecortarString disappears, because the direction is never glued on before it is needed.

I want the fields to change only after a read has finished. At present, if the filter query fails, the exception is logged before the listeners are replaced, so the date buttons go on sorting the previous list. Assigning the three fields after CerrarDB keeps that property: a failed search or origin leaves the remembered state describing the last list that loaded completely. Rows are still destroyed only after the query has executed, so a query that fails at that point leaves the old rows on screen.

The match belongs in C# rather than in the query. The sentence the user sees is not a column: it is accion plus objetivo, with persona in front unless persona is "-". Searching the joined string lets someone type words that span two of those columns, and it matches exactly what the row displays. It also leaves the SQL text free of anything typed by the user. The cost is that every row of the chosen origin is read on each search, which the screen already does whenever it sorts.

Ignoring case is an obvious need, and ignoring accents matters just as much here. The filter itself maps 'Mercaderia' to 'Mercadería', which shows that unaccented and accented forms already meet in this screen. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it needs only System.Globalization. I use the invariant culture so the result does not depend on the machine's regional settings. One consequence is that "ñ" and "n" also match each other, which I accept for a lenient search box.

Take a row with persona "-", accion "Se agregó" and objetivo "la caja 2". Under the present code its sentence is "Se agregó la caja 2", and it is instantiated on every load whatever the user is looking for. With the search, "AGREGO la" finds it, because the comparison drops both the capitals and the accent, while "efectivo" returns -1 and the row is not instantiated. An empty text accepts every row, so without a search the list has the same rows as now.

Now the queries. Suppose the origin is 'Mercaderia' and the direction comes out as DESC. Today the query is SELECT * FROM Registros WHERE donde = "Mercadería" ORDER BY cuando DESC, and pressing ASC reruns it ending in ASC. The shared method joins the same pieces with a single space and gives the same text in both cases. For the first load the order is empty, so I trim the result, and the query is still SELECT * FROM Registros. An unknown name still leaves donde null, which formats as an empty value as it does now.

LeerRegistrosGenerales needs a decision, because it is public and currently only adds. Its own comment admits that a second call gives each date button a second listener, and it also appends every row again beneath the existing ones. Going through the shared method makes a second call replace the rows and return to the unfiltered state. That is the sensible meaning of a full load, but it does differ from today: anything already sitting in registrosContainer when the scene starts is also cleared by the first load.

The listeners move to Awake, after the first load, which is what stops them piling up. It also means that a failed first read no longer leaves the date buttons dead: the remembered query starts as the full table, so pressing one simply tries again. The filter stops calling RemoveAllListeners, so a listener that other code attaches to those buttons now survives a filter. If a date button were left unassigned, the error would surface from Awake instead of being logged by the load's catch; that is a setup mistake and worth seeing plainly.

The search method has to be public and take a single string so that a text field's event can be pointed at it in the editor. I think the end-edit event is the better fit, since each call reruns the query and rebuilds the rows. Null becomes an empty text and the rest is trimmed, so clearing the field or leaving only spaces lifts the search. Wiring the field itself is scene work and still has to be done there. The program also looks this component up by type as LecturaRegistrosGenerales, and the class and its existing public methods keep their names.

The direction an origin uses stays as it is, read from the interactable state of fechaASCBtn and not from the remembered order. Tying it to the new state would be neater, but it could change which way a list appears after choosing an origin. The reader is closed explicitly before CerrarDB, as the unfiltered date sort already does, so that sequence is known to be acceptable to the database object. ReiniciarFiltros needs no code, because reloading the scene discards the fields along with the rows.

Tests should pin the combinations rather than each filter alone. Search, then pick an origin, then press each date button: the rows must satisfy the text and the origin throughout, in the requested order. An accentless, capitalised search must find an accented sentence, and blank text must bring back the rows of the current origin and not the whole table. A second full load must leave one copy of each row once destroyed objects are gone, which in Unity happens at the end of the frame, so the check has to wait for it. A failing query should leave the previous remembered choice in use.

@@ -1,12 +1,14 @@
 /*
  * Lists Registros rows from all scenes, each showing the time, the sentence and its origin. On
- * Awake it loads every row and wires the two date buttons to reload everything sorted by cuando.
+ * Awake it loads every row and wires the two date buttons, which sort whatever is listed by cuando.
  * FiltrarRegistrosGenerales narrows the list to one 'donde' value, orders it by the direction read
- * from the ASC button's interactable state, and rebuilds it. It then rewires both date buttons so
- * later sorts keep that filter. ReiniciarFiltros returns to the initial state by reloading the
- * scene.
+ * from the ASC button's interactable state, and rebuilds it. BuscarRegistros keeps only the
+ * sentences that contain a text. Query, order and text are remembered, so later sorts keep origin
+ * and text, and a new origin keeps the text. ReiniciarFiltros returns to the initial state by
+ * reloading the scene.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,34 +24,175 @@
     // Filtros.
     public Button fechaASCBtn;
     /// <summary>
-    /// Listeners on both buttons are replaced as filters change, and fechaASCBtn's interactable
-    /// flag is also read by the filter as the sort direction.
+    /// Both date buttons keep the listeners added in Awake, and fechaASCBtn's interactable flag is
+    /// also read by the filter as the sort direction.
     /// </summary>
     public Button fechaDESCBtn;
 
-    /// <summary>
-    /// Loading in Awake fills the list before the first frame and also registers the initial
-    /// date-button listeners.
+    private const string ConsultaGeneral = "SELECT * FROM Registros";
+
+    // Estado de la lista en pantalla. Solo cambia cuando una lectura termina bien.
+    private string consultaActual = ConsultaGeneral; // Consulta sin el orden.
+    private string ordenActual = ""; // Cláusula "ORDER BY", vacía si no se ordenó.
+    private string textoActual = ""; // Texto buscado, vacío si no hay búsqueda.
+
+    /// <summary>
+    /// Loading in Awake fills the list before the first frame. The date buttons are wired only
+    /// here, because their listeners read the current filters when pressed.
     /// </summary>
     private void Awake()
     {
         // Obtener registros generales al iniciar la escena.
         this.LeerRegistrosGenerales();
-    }
-
-    /// <summary>
-    /// Reads rows in table order with no sorting. Listeners are added here, not replaced, so a
-    /// second call would give each date button a second listener.
+
+        // Ordenar por fecha ASC y DESC.
+        fechaASCBtn.onClick.AddListener(() => this.OrdenarPorFecha("ASC"));
+        fechaDESCBtn.onClick.AddListener(() => this.OrdenarPorFecha("DESC"));
+    }
+
+    /// <summary>
+    /// Reads every row in table order, with no sorting, origin or search text. The rows already
+    /// listed are replaced, so a second call starts the list afresh.
     /// </summary>
     public void LeerRegistrosGenerales()
+    {
+        this.MostrarRegistros(ConsultaGeneral, "", "");
+    }
+
+
+
+    /// <summary>
+    /// Same layout as the per-scene rows, plus child 2 showing the origin label.
+    /// </summary>
+    private void InstanciarRegistro(string registroEntero, string cuando, string donde)
+    {
+        GameObject registro = Instantiate(prefabRegistroGeneral);
+
+        // Establecer el padre del registro a instanciar.
+        registro.transform.SetParent(this.registrosContainer.transform, false);
+
+        // Cuando.
+        registro.transform.GetChild(0).GetComponent<Text>().text = cuando;
+
+        // Persona.
+        registro.transform.GetChild(1).GetComponent<Text>().text = registroEntero;
+
+        // Donde.
+        registro.transform.GetChild(2).GetComponent<Text>().text = donde;
+    }
+
+    /// <summary>
+    /// Keeps only the sentences that contain texto, within the current origin and date order. It
+    /// takes one string so that a text field's event can call it; blank text lifts the search.
+    /// </summary>
+    public void BuscarRegistros(string texto)
+    {
+        string textoLimpio = texto == null ? "" : texto.Trim();
+
+        this.MostrarRegistros(this.consultaActual, this.ordenActual, textoLimpio);
+    }
+
+    /// <summary>
+    /// Compares against the whole sentence as shown, ignoring capitals and accents, so 'agrego'
+    /// finds 'Se agregó'. An empty texto accepts every row.
+    /// </summary>
+    private bool ContieneTexto(string registroEntero, string texto)
+    {
+        if (texto == "")
+        {
+            return true;
+        }
+
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return comparador.IndexOf(registroEntero, texto, opciones) >= 0;
+    }
+
+    /// <summary>
+    /// nombreBtn maps to a stored 'donde' label, with 'Mercaderia' becoming 'Mercadería' and
+    /// 'Opciones' also listed; an unknown name leaves donde null, rendered as empty. An
+    /// interactable ASC button gives '... ORDER BY cuando ASC', otherwise DESC. The current search
+    /// text still applies. After the list is rebuilt, the query is remembered without its order, so
+    /// pressing DESC reruns the same filter in descending order.
+    /// </summary>
+    public void FiltrarRegistrosGenerales(string nombreBtn)
+    {
+        try
+        {
+            string donde = null;
+
+            switch (nombreBtn)
+            {
+                case "MediosDePago":
+                    donde = "MediosDePago";
+                    break;
+                case "Mercaderia":
+                    donde = "Mercadería";
+                    break;
+                case "Cajas":
+                    donde = "Cajas";
+                    break;
+                case "Empleados":
+                    donde = "Empleados";
+                    break;
+                case "Mayoristas":
+                    donde = "Mayoristas";
+                    break;
+                case "Opciones":
+                    donde = "Opciones";
+                    break;
+            }
+            string orden = "";
+
+            if (fechaASCBtn.interactable)
+            {
+                orden = "ASC";
+            }
+            else
+            {
+                orden = "DESC";
+            }
+
+            string consulta = string.Format(ConsultaGeneral + " WHERE donde = \"{0}\"", donde);
+            this.MostrarRegistros(consulta, "ORDER BY cuando " + orden, this.textoActual);
+
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+
+    /// <summary>
+    /// Reloads the current list by cuando in the given direction, keeping its origin and its search
+    /// text. Both date buttons call it.
+    /// </summary>
+    private void OrdenarPorFecha(string orden)
+    {
+        this.MostrarRegistros(this.consultaActual, "ORDER BY cuando " + orden, this.textoActual);
+    }
+
+    /// <summary>
+    /// Every load, filter, sort and search ends here. Old rows are destroyed only after the query
+    /// has executed, so a failing query leaves the previous list on screen. An empty orden keeps
+    /// the table order.
+    /// </summary>
+    private void MostrarRegistros(string consulta, string orden, string texto)
     {
         try
         {
             DBScript.AbrirDB();
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
-            string sqlQuery = "SELECT * FROM Registros";
+            string sqlQuery = (consulta + " " + orden).Trim();
             DBScript.dbCommand.CommandText = sqlQuery;
             DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
+
+            foreach (Transform registro in this.registrosContainer.transform)
+            {
+                Destroy(registro.gameObject);
+            }
 
             while (DBScript.dataReader.Read())
             {
@@ -58,122 +201,6 @@
                 string objetivo = DBScript.dataReader.GetString(3);
                 string cuando = DBScript.dataReader.GetString(4);
                 string donde = DBScript.dataReader.GetString(5);
-                string registroEntero = "";
-
-                // Si "persona" es nula, concatenar strings.
-                if (persona == "-")
-                {
-                    // Same '-' rule as the per-scene view: with no actor, the sentence is just the
-                    // action and its target.
-                    registroEntero = accion + " " + objetivo;
-                }
-                else
-                {
-                    registroEntero = persona + " " + accion + " " + objetivo;
-                }
-
-                this.InstanciarRegistro(registroEntero, cuando, donde);
-            }
-
-            // Filtrando por fecha ASC y DESC.
-            fechaASCBtn.onClick.AddListener(() => this.FiltrarPorFechaAlIniciar("ASC"));
-            fechaDESCBtn.onClick.AddListener(() => this.FiltrarPorFechaAlIniciar("DESC"));
-
-            DBScript.CerrarDB();
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Same layout as the per-scene rows, plus child 2 showing the origin label.
-    /// </summary>
-    private void InstanciarRegistro(string registroEntero, string cuando, string donde)
-    {
-        GameObject registro = Instantiate(prefabRegistroGeneral);
-
-        // Establecer el padre del registro a instanciar.
-        registro.transform.SetParent(this.registrosContainer.transform, false);
-
-        // Cuando.
-        registro.transform.GetChild(0).GetComponent<Text>().text = cuando;
-
-        // Persona.
-        registro.transform.GetChild(1).GetComponent<Text>().text = registroEntero;
-
-        // Donde.
-        registro.transform.GetChild(2).GetComponent<Text>().text = donde;
-    }
-
-    /// <summary>
-    /// nombreBtn maps to a stored 'donde' label, with 'Mercaderia' becoming 'Mercadería' and
-    /// 'Opciones' also listed; an unknown name leaves donde null, rendered as empty. An
-    /// interactable ASC button gives '... ORDER BY cuando ASC', otherwise DESC. After the list is
-    /// rebuilt, the query without its direction is captured for both date buttons, so pressing DESC
-    /// reruns the same filter in descending order.
-    /// </summary>
-    public void FiltrarRegistrosGenerales(string nombreBtn)
-    {
-        try
-        {
-            string donde = null;
-
-            switch (nombreBtn)
-            {
-                case "MediosDePago":
-                    donde = "MediosDePago";
-                    break;
-                case "Mercaderia":
-                    donde = "Mercadería";
-                    break;
-                case "Cajas":
-                    donde = "Cajas";
-                    break;
-                case "Empleados":
-                    donde = "Empleados";
-                    break;
-                case "Mayoristas":
-                    donde = "Mayoristas";
-                    break;
-                case "Opciones":
-                    donde = "Opciones";
-                    break;
-            }
-            string orden = "";
-
-            if (fechaASCBtn.interactable)
-            {
-                orden = "ASC";
-            }
-            else
-            {
-                orden = "DESC";
-            }
-
-            DBScript.AbrirDB();
-            DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
-            string sqlQuery = string.Format("SELECT * FROM Registros WHERE donde = \"{0}\" ORDER BY cuando {1}", donde, orden);
-            DBScript.dbCommand.CommandText = sqlQuery;
-            DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
-
-            // Old rows are destroyed only after the query has executed, so a failing query leaves
-            // the previous list on screen.
-            foreach (Transform registro in this.registrosContainer.transform)
-            {
-                Destroy(registro.gameObject);
-            }
-
-            while (DBScript.dataReader.Read())
-            {
-                string persona = DBScript.dataReader.GetString(1);
-                string accion = DBScript.dataReader.GetString(2);
-                string objetivo = DBScript.dataReader.GetString(3);
-                string cuando = DBScript.dataReader.GetString(4);
-                string donde2 = DBScript.dataReader.GetString(5);
                 string registroEntero = "";
 
                 // Si "persona" es nula, concatenar strings.
@@ -186,139 +213,19 @@
                     registroEntero = persona + " " + accion + " " + objetivo;
                 }
 
-                this.InstanciarRegistro(registroEntero, cuando, donde2);
-            }
-
-            DBScript.CerrarDB();
-
-            // Captured from the query just run, so the closures below reuse its exact WHERE
-            // clause.
-            string queryRecortada = RecortarString(sqlQuery);
-
-            // Eliminar listeners anteriores.
-            fechaASCBtn.onClick.RemoveAllListeners();
-            fechaDESCBtn.onClick.RemoveAllListeners();
-
-            // Ordenar por fecha ASC y DESC.
-            fechaASCBtn.onClick.AddListener(() => this.CambiarFiltroFechas(queryRecortada, donde, "ASC"));
-            fechaDESCBtn.onClick.AddListener(() => this.CambiarFiltroFechas(queryRecortada, donde, "DESC"));
-
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.Message);
-        }
-    }
-
-
-    // Función para recortar el string SQL.
-    private string RecortarString(string sqlQuery)
-    {
-        // Definir el patrón de búsqueda.
-        string keyword = "ORDER BY";
-
-        // Encontrar la última ocurrencia de "ORDER BY" en el string.
-        int indexOfOrderBy = sqlQuery.LastIndexOf(keyword);
-
-        // Cuts right after the last 'ORDER BY' plus ' cuando', which drops the direction. For
-        // example, '... WHERE donde = "Cajas" ORDER BY cuando DESC' becomes '... ORDER BY cuando'.
-        // If 'ORDER BY' is absent, the index is -1 and only the first 14 characters are kept.
-        return sqlQuery.Substring(0, (indexOfOrderBy + "ORDER BY cuando".Length)).Trim();
-    }
-
-    /// <summary>
-    /// Appends the chosen direction to the stored filtered query, for example '... ORDER BY cuando'
-    /// plus ' ASC', and rebuilds the list. The filter stays fixed until another filter call rewires
-    /// the buttons.
-    /// </summary>
-    private void CambiarFiltroFechas(string queryRecortada, string donde, string orden)
-    {
-        try
-        {
-            DBScript.AbrirDB();
-            DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
-            string sqlQuery = queryRecortada + " " + orden;
-            DBScript.dbCommand.CommandText = sqlQuery;
-            DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
-
-            foreach (Transform registro in this.registrosContainer.transform)
-            {
-                Destroy(registro.gameObject);
-            }
-
-            while (DBScript.dataReader.Read())
-            {
-                string persona = DBScript.dataReader.GetString(1);
-                string accion = DBScript.dataReader.GetString(2);
-                string objetivo = DBScript.dataReader.GetString(3);
-                string cuando = DBScript.dataReader.GetString(4);
-                string donde2 = DBScript.dataReader.GetString(5);
-                string registroEntero = "";
-
-                // Si "persona" es nula, concatenar strings.
-                if (persona == "-")
+                if (this.ContieneTexto(registroEntero, texto))
                 {
-                    registroEntero = accion + " " + objetivo;
+                    this.InstanciarRegistro(registroEntero, cuando, donde);
                 }
-                else
-                {
-                    registroEntero = persona + " " + accion + " " + objetivo;
-                }
-
-                this.InstanciarRegistro(registroEntero, cuando, donde2);
-            }
-
-            DBScript.CerrarDB();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Sorts the whole table by cuando in the given direction, with no filter. These are the
-    /// listeners installed on load, before any filter is chosen.
-    /// </summary>
-    private void FiltrarPorFechaAlIniciar(string orden)
-    {
-        try
-        {
-            DBScript.AbrirDB();
-            DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
-            string sqlQuery = "SELECT * FROM Registros" + " " + "ORDER BY cuando" + " " + orden;
-            DBScript.dbCommand.CommandText = sqlQuery;
-            DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
-
-            foreach (Transform registro in this.registrosContainer.transform)
-            {
-                Destroy(registro.gameObject);
-            }
-
-            while (DBScript.dataReader.Read())
-            {
-                string persona = DBScript.dataReader.GetString(1);
-                string accion = DBScript.dataReader.GetString(2);
-                string objetivo = DBScript.dataReader.GetString(3);
-                string cuando = DBScript.dataReader.GetString(4);
-                string donde = DBScript.dataReader.GetString(5);
-                string registroEntero = "";
-
-                // Si "persona" es nula, concatenar strings.
-                if (persona == "-")
-                {
-                    registroEntero = accion + " " + objetivo;
-                }
-                else
-                {
-                    registroEntero = persona + " " + accion + " " + objetivo;
-                }
-
-                this.InstanciarRegistro(registroEntero, cuando, donde);
             }
 
             DBScript.dataReader.Close();
             DBScript.CerrarDB();
+
+            // Recordar los filtros recién aplicados para combinarlos con el próximo.
+            this.consultaActual = consulta;
+            this.ordenActual = orden;
+            this.textoActual = texto;
         }
         catch (System.Exception e)
         {
@@ -327,8 +234,8 @@
     }
 
     /// <summary>
-    /// Reloading the scene discards every row and listener, and Awake then reads everything again
-    /// unsorted.
+    /// Reloading the scene discards every row, listener and remembered filter, including the search
+    /// text, and Awake then reads everything again unsorted.
     /// </summary>
     public void ReiniciarFiltros()
     {
